The friend-match and watch buttons on a club member row send a request to the server on every tap. Nothing on the row shows that a request has just gone out, so an impatient player can send the same member a string of invites or ask for the same match view several times. After an invite, that member should not be invitable again for ten seconds. After a watch request, the wait should be three seconds. The button should be disabled and count down meanwhile. The wait belongs to the member, so it must survive rows being reused for someone else.

OnFriendMatch and OnWatch check only that currUser is not null before they call the protocol singleton. Neither records that a request was made, and neither touches its button. Two taps half a second apart therefore give two OnSend_R_EXERCISE_INVITE_SEND calls with the same user key, and the same is true of the watch request. The player gets no sign on the row that the first tap did anything, which is exactly what invites the second one.

The labels offer no help today. SetStaticUI writes text 913026 on the friend-match label and 972005 on the watch label as fixed captions, and Apply ends with SetWatchMatchButton, which decides only whether the button group is shown and which of the two buttons is active. To show a wait, those two captions have to stop being static and become something the row can recompute.

The first question is where the wait lives. A plain flag or timestamp on the row is tempting, but the row is a view over whichever user was last applied. ClubMainMemberUI calls Apply with members[_index] on a row, so one row can come to show another member. A timestamp on the row would then block the new member and forget the old one. The wait has to be keyed by userKey, and it has to be shared between rows, because the same member may next appear in a different one.

So I put a small nested class, RequestWait, next to the fields. It holds a dictionary from user key to the moment the next request is allowed, and the row has two static instances, one for invites and one for watching. Keeping them apart matters: a member who has just been invited may start a versus game, at which point the watch button takes the place of friend match, and that button should not inherit the invite's wait.

The durations differ because the requests do. An invite lands in front of another person, so ten seconds is a reasonable pause before asking again. A watch request is only a query for a detail view, and probably leads to another screen, so three seconds is enough to swallow impatient taps without getting in the way of a genuine retry. Both are named constants, so tuning them is a one-line matter.

For the clock I use Time.realtimeSinceStartup, so the deadline does not depend on the time scale. The remaining time is rounded up, so a button never shows zero while it is still blocked. There is one trap: adding ten to a float and subtracting the start again can come out a hair above ten, and rounding up would then show 11. Clamping the result between zero and the configured wait removes that, and also turns every passed deadline into a plain zero.

Take an invite sent at 100.0 seconds. A second tap at 100.5 sends again under the present lines. With the wait, the deadline is 110.0, the remainder of 9.5 rounds up to 10, and nothing is sent. At 103.4 the label reads 7. At 110.0 the remainder is 0, the caption returns to 913026 at the next refresh and the button works again. For a watch request sent at 200.0, a tap at 201.2 finds 2 seconds left and is ignored, while one at 203.0 goes through.

Now row reuse. Suppose that at 103.4 the same row is applied to a member who has not been invited. The lookup for that key finds nothing, so the row shows the normal caption with an enabled button. If it is applied back to the first member at 105.2, the remainder is 4.8 and the label reads 5. That is why Apply has to finish by bringing the buttons and the countdown in line with the new currUser.

The countdown needs something to drive it. I prefer InvokeRepeating to an Update method, because most rows never have a wait and should not do work every frame, and because I do not want to risk hiding an Update that UIBase may declare. A coroutine would stop when the row is deactivated and would need an enable hook to resume, whereas repeating invokes carry on. The start method always cancels the earlier repetition first, so a reused row never runs two, and the tick cancels itself once neither wait is running.

A quarter of a second is the tick interval. With a full second, a row applied in the middle of a wait could be almost a second late in changing its number and in reopening the button. At a quarter the lag is barely noticeable, and each tick writes just two labels and two enabled states. The invoke itself follows the time scale, so in a paused game the number would freeze, although the deadline would still pass. I doubt this screen is ever used with time stopped.

The tap handlers still check the remaining time themselves and do not rely on the disabled button. Another row showing the same member will not have started its own countdown until it is applied or tapped, so its button can look available. In that case the tap sends nothing, and the handler still starts the countdown there, so the row catches up. The wait is recorded just before the send, so anything the send triggers that re-applies the row already sees it. The price is that a send which fails also costs the player the wait, which seems acceptable at these lengths.

While waiting, the label shows only the number. A sentence such as "again in 7 seconds" would need a new entry in the string table, which this change should not depend on. The disabled look of the button together with a falling number is clear enough. SetStaticUI now goes through the same method as everything else. During Init there is no currUser yet, so both remainders are zero and the two captions come out as they do today.

The dictionaries are static, so they outlive the screen. Clearing passed deadlines each time a new wait begins keeps them down to the members contacted within the last few seconds. Being static also means closing and reopening the member list does not reset a wait, which is what I want. The public surface stays as it is: Init, both Apply overloads, SetStaticUI and the button handlers keep their signatures, so ClubDetailMemberInfoBoxUI and ClubMainMemberUI need no attention.

A test should pin down that two quick OnFriendMatch calls for one member send a single invite, and that a call after ten seconds sends another. It should also check that applying a different member in between gives an enabled button with the normal caption, that going back shows the remaining seconds, and that an invite leaves the watch request for the same member free. Since the waits are shared between rows, each case should use its own user key so that one does not leak into the next.

@@ -3,9 +3,12 @@
  * button, and a per-row control menu. Apply stores the shown user in currUser, which the buttons
  * and the menu callback read later. Init must run before Apply so the menu is wired. Menu choices
  * travel up from the menu, pick up this row's user key here, and leave through onControll.
+ * After a friend-match invite or a watch request the same member cannot be asked again for a few
+ * seconds. The wait is kept per user key and shared by all rows, and the button counts it down.
  */
 using Club;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClubMemberControllItemUI : UIBase
@@ -33,11 +36,77 @@
     [SerializeField] GameObject button_group;
 
     bool isInit = false;
+
+    /// <summary>
+    /// Remembers per user key when the next request may be sent. It is keyed by member and not by
+    /// row, because a row can be applied to another member while a wait is still running.
+    /// </summary>
+    class RequestWait
+    {
+        readonly int waitSeconds;
+        readonly Dictionary<int, float> endTimes = new Dictionary<int, float>();
+
+        public RequestWait(int waitSeconds)
+        {
+            this.waitSeconds = waitSeconds;
+        }
+
+        public void Begin(int userKey)
+        {
+            RemoveFinished();
+            endTimes[userKey] = Time.realtimeSinceStartup + waitSeconds;
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up. 0 means a request may be sent.
+        /// </summary>
+        public int GetRemainSeconds(int userKey)
+        {
+            float endTime;
+            if (!endTimes.TryGetValue(userKey, out endTime))
+                return 0;
+
+            // The upper bound keeps float rounding from showing one second too many.
+            return Mathf.Clamp(Mathf.CeilToInt(endTime - Time.realtimeSinceStartup), 0, waitSeconds);
+        }
+
+        void RemoveFinished()
+        {
+            List<int> finished = new List<int>();
+            foreach (KeyValuePair<int, float> pair in endTimes)
+            {
+                if (pair.Value <= Time.realtimeSinceStartup)
+                    finished.Add(pair.Key);
+            }
+
+            for (int i = 0; i < finished.Count; i++)
+                endTimes.Remove(finished[i]);
+        }
+    }
+
+    const int INVITE_WAIT_SECONDS = 10;
+    const int WATCH_WAIT_SECONDS = 3;
+    const float WAIT_TICK_SECONDS = 0.25f;
+
+    // Shared by all rows.
+    static readonly RequestWait inviteWait = new RequestWait(INVITE_WAIT_SECONDS);
+    static readonly RequestWait watchWait = new RequestWait(WATCH_WAIT_SECONDS);
     #endregion;
 
     #region 프로퍼티
     ClubManager clubMgr { get { return Singleton<ClubManager>.Inst; } }
     public Club.User currUser { get; private set; }
+
+    // 남은 대기시간 (초)
+    int inviteRemain
+    {
+        get { return currUser != null ? inviteWait.GetRemainSeconds(currUser.userKey) : 0; }
+    }
+
+    int watchRemain
+    {
+        get { return currUser != null ? watchWait.GetRemainSeconds(currUser.userKey) : 0; }
+    }
     #endregion
 
     #region Public
@@ -68,8 +137,7 @@
         UIUtil.SetLabel(this.transform, "Label_OverallDesc", 970300, null); // 종합
         UIUtil.SetLabel(this.transform, "Label_PointDesc", 970301, null); // 포인트
 
-        UIUtil.SetLabel(label_FriendMatch, 913026, null); // 친선대전
-        UIUtil.SetLabel(label_WatchMatch, 972005, null); // 대전관전
+        SetRequestButtons(); // 친선대전, 대전관전
     }
 
     public void Apply(Club.User myInfo, Club.User user)
@@ -84,6 +152,7 @@
         SetMemberRanking(user);
         SetLoginDate(user);
         SetWatchMatchButton(myInfo);
+        StartRequestWaitTick();
     }
 
     /// <summary>
@@ -168,6 +237,44 @@
         UIUtil.SetActive(button_WatchMatch, OpenWatchButton());
         UIUtil.SetActive(button_FriendMatch, !OpenWatchButton());
     }
+
+    /// <summary>
+    /// A button whose request is waiting is disabled and shows the seconds left. Otherwise it is
+    /// enabled and shows its normal text.
+    /// </summary>
+    void SetRequestButtons()
+    {
+        int invite = inviteRemain;
+        int watch = watchRemain;
+
+        if (invite > 0)
+            UIUtil.SetLabel(label_FriendMatch, invite.ToString(), null);
+        else
+            UIUtil.SetLabel(label_FriendMatch, 913026, null); // 친선대전
+
+        if (watch > 0)
+            UIUtil.SetLabel(label_WatchMatch, watch.ToString(), null);
+        else
+            UIUtil.SetLabel(label_WatchMatch, 972005, null); // 대전관전
+
+        if (null != button_FriendMatch)
+            button_FriendMatch.isEnabled = invite <= 0;
+        if (null != button_WatchMatch)
+            button_WatchMatch.isEnabled = watch <= 0;
+    }
+
+    /// <summary>
+    /// Shows the wait of currUser and keeps it counting. The earlier tick is cancelled first, so a
+    /// reused row never runs two of them.
+    /// </summary>
+    void StartRequestWaitTick()
+    {
+        SetRequestButtons();
+
+        CancelInvoke("OnRequestWaitTick");
+        if (IsRequestWaiting())
+            InvokeRepeating("OnRequestWaitTick", WAIT_TICK_SECONDS, WAIT_TICK_SECONDS);
+    }
     #endregion
 
     #region 버튼
@@ -189,11 +296,20 @@
             uiControllMenu.OnClose();
     }
 
+    /// <summary>
+    /// Sends nothing while this member's wait is running. The tick is started either way, so a row
+    /// that did not show the wait yet catches up.
+    /// </summary>
     public void OnFriendMatch()
     {
         if (currUser != null)
         {
-            Singleton<DataGlobalProtocol>.Inst.OnSend_R_EXERCISE_INVITE_SEND(currUser.userKey, currUser.userName);
+            if (inviteRemain <= 0)
+            {
+                inviteWait.Begin(currUser.userKey);
+                Singleton<DataGlobalProtocol>.Inst.OnSend_R_EXERCISE_INVITE_SEND(currUser.userKey, currUser.userName);
+            }
+            StartRequestWaitTick();
         }
     }
 
@@ -201,7 +317,13 @@
     {
         if (currUser != null)
         {
-            Singleton<DataGlobalProtocol>.Inst.OnSend_R_VERSUS_DETAIL_VIEW(currUser.userKey, (byte)currUser.divisionNo);
+            // Same rule as OnFriendMatch, with its own wait.
+            if (watchRemain <= 0)
+            {
+                watchWait.Begin(currUser.userKey);
+                Singleton<DataGlobalProtocol>.Inst.OnSend_R_VERSUS_DETAIL_VIEW(currUser.userKey, (byte)currUser.divisionNo);
+            }
+            StartRequestWaitTick();
         }
     }
     #endregion
@@ -213,6 +335,15 @@
         if(null != onControll)
             onControll(menuType, currUser.userKey);
     }
+
+    // 대기시간 갱신 (InvokeRepeating, called by name)
+    void OnRequestWaitTick()
+    {
+        SetRequestButtons();
+
+        if (!IsRequestWaiting())
+            CancelInvoke("OnRequestWaitTick");
+    }
     #endregion
 
     #region 내부함수
@@ -226,6 +357,11 @@
         return false;
     }
 
+    bool IsRequestWaiting()
+    {
+        return inviteRemain > 0 || watchRemain > 0;
+    }
+
     bool OpenWatchButton()
     {
         if (OpenButtonGroup() && currUser.isVersusPlay)
